An attachments collection starts out empty and calling code has no way to put a file reference into it. Let callers attach a file by its stored name and its original name, get the resulting attachment back, and have it numbered uniquely within the collection.

The Attachments constructor creates an empty list and sets _NextAttachmentID to 1, so the collection is ready to number its entries, yet it gives callers no operation that takes a new one. The blast classes create an empty Attachments this way, and from there they cannot fill it. FileAttachment has a related gap: its constructor with newID sets _ID and nothing else, so an attachment built in code has a number but no file names.

I want the collection to do the numbering. Having callers build a FileAttachment with an ID of their choosing and hand it over would be smaller, but two callers could then pick the same number and the counter would not know about either. So AddAttachment takes the two names, uses the current counter value as the ID, stores the entry, advances the counter and returns the entry so the caller can keep its ID. For the names I prefer a second FileAttachment constructor that chains to the one taking newID. That leaves the existing constructors as they are, and an attachment does not need setters that would let its names change later.

Today new FileAttachment(1) gives ID 1 with both names null, and a fresh Attachments stays empty. With the new method, adding "a1.dat" with original name "plan.pdf" to a fresh collection returns an attachment with ID 1 holding both names, and a second call returns ID 2 and leaves the counter at 3.

Attaching the same name twice gives two entries with different IDs, which I think is right because an entry is a reference and not the file. For the same reason the method does not copy or check the file, and its comment should say so. Null names are accepted as given; whether they save cleanly still has to be checked. Undo is probably the caller's business, as a snapshot has to be taken before the call. A test should pin down the IDs 1 and 2 from a fresh collection, and that both names survive a save and reload.

@@ -25,6 +25,17 @@
         {
             _Attachments = new List<FileAttachment>();
             _NextAttachmentID = 1;
+        }
+
+        /// <summary>
+        /// Adds a reference to a file under the next free ID and returns it. The file itself is not copied or checked.
+        /// </summary>
+        public FileAttachment AddAttachment(string fileName, string originalFileName)
+        {
+            FileAttachment added = new FileAttachment(_NextAttachmentID, fileName, originalFileName);
+            _Attachments.Add(added);
+            _NextAttachmentID++;
+            return added;
         }
 
         /// <summary>
@@ -181,6 +192,16 @@
             _ID = newID;
         }
 
+        /// <summary>
+        /// Construct a file attachment reference with the given id and file names
+        /// </summary>
+        public FileAttachment(int newID, string fileName, string originalFileName)
+            : this(newID)
+        {
+            _FileName = fileName;
+            _OriginalFileName = originalFileName;
+        }
+
         #region IXmlSerializable Members
 
         /// <summary>
